Opening the remove confirmation for a recent search does the same work more than once. The identical popup text is looked up twice, and the item's name and title are fetched repeatedly to build one message. This runs on the key press, just before the box appears, so it should do only the work it needs. The wording, buttons, log output and fallback to the title must stay exactly as they are.

ShowConfirmMessageBox does all its preparation between the user's selection and msgBox.Show(), so anything wasted there sits directly in front of the popup. It asks ResourceSearch.Text for ETextType.PopupRemove at the top to label the confirm button, then asks for the same entry again a few lines later for the box title. ContentsText has a similar habit: it reads item?.name and item?.title for the debug line, then reads name again, and possibly title again, to pick the text that goes into the message.

The cause is simply that each consumer fetches its own copy. I want one local per value, shared by everything in the method that needs it. The button label and the title are the same resource, so one string can serve both. The name and title are already needed unconditionally by the log line, so reading them up front adds no access that does not happen today. I considered keeping the texts in fields or statics so that later openings skip the lookup too, but those strings probably follow the current language, and a stored copy could go stale. Locals last for one opening only and carry no such risk.

Take an item whose name is null and whose title is "Movies". At present the name is read for the log, the title is read for the log, the name is read again and found null, and the title is read again: four reads, with "Movies" inserted. With shared locals it is two reads and the same "Movies". For an item named "News", the present code makes three reads and then passes through two separate checks; afterwards it is two reads and one check, and "News" is still inserted. In both cases the popup text goes from two lookups to one.

The edge cases sit in the fallback. An empty name has to behave like a null one, which string.IsNullOrEmpty covers. A missing item makes both locals null, so the coalescing to "" still gives an empty insertion. An empty name with a null title also ends as "". The null check on the final value only matters once the title has been consulted, so it can live inside that branch. The debug line concatenates the same two values and reads the same. The constructor is untouched, so RecentElement's Menu.Add(new RemoveMenuItem(instanceId, parent)) is unaffected.

The gain per opening is small, and how costly a lookup is depends on ResourceSearch, which I would still have to check; the case rests on removing work that has no effect. A test should pin the message for a named item, a title-only item, an empty name and a missing item, and confirm that the title and first button carry the same text, that the second button has no handler, and that PopupRemove is requested once per opening.

@@ -41,18 +41,17 @@
 
         void ShowConfirmMessageBox()
         {
-            string contents = ResourceSearch.Text(ResourceSearch.ETextType.PopupRemove);
+            // The box title and the first button show the same text, so it is looked up once.
+            string popupRemove = ResourceSearch.Text(ResourceSearch.ETextType.PopupRemove);
             string cancel = ResourceSearch.Text(ResourceSearch.ETextType.Cancel);
-            // The first button is labeled with the remove-popup text and runs the removal; the
-            // second cancels with no action.
+            // The first button runs the removal; the second cancels with no action.
             List<Button> buttons = new List<Button>
             {
-                     new Button(contents, OnConfirmButtonSelected),
+                     new Button(popupRemove, OnConfirmButtonSelected),
                      new Button(cancel, null)
             };
 
-            string title = ResourceSearch.Text(ResourceSearch.ETextType.PopupRemove);
-            MessageBox msgBox = new MessageBox(title, ContentsText(), buttons, 1, MessageBox.DimType.Gray);
+            MessageBox msgBox = new MessageBox(popupRemove, ContentsText(), buttons, 1, MessageBox.DimType.Gray);
             msgBox.Show();
         }
 
@@ -65,18 +64,15 @@
         {
             string contents = ResourceSearch.Text(ResourceSearch.ETextType.RemoveMessage);
             SearchData item = SearchManager.GetInstance().SearchDataById(id);
-            Logger.Debug("Name: " + item?.name + " /Title: " + item?.title);
+            // Each value is read once and serves both the log line and the message.
             string name = item?.name;
-            if (name == null || name == "")
+            string title = item?.title;
+            Logger.Debug("Name: " + name + " /Title: " + title);
+            if (string.IsNullOrEmpty(name))
             {
-                name = item?.title;
+                name = title ?? "";
             }
-            if (name == null)
-            {
-                name = "";
-            }
-            contents = string.Format(contents, name);
-            return contents;
+            return string.Format(contents, name);
         }
 
         private void OnConfirmButtonSelected()
